The next internal adjustment is sometimes scheduled too late. When the calculation has to skip days that are not allowed, it keeps a time of day chosen for the skipped day, so an earlier start time on the first allowed day is missed. With a single start time, a run that begins exactly on it also leaves that same moment as the next due date. In addition, taking over a complete schedule from stored settings, the loadcell or the last triggers announces due dates for half-applied schedules. The due date should always be the earliest allowed start time after the base date, announced once per takeover.

The heart of the problem is the order of decisions in GetNextDueDate. It first picks a time of day by comparing the start times with the time of day of the base date, and only then looks for a date on which that time may be used. The loop moves the candidate forward in whole days, so the time of day is fixed before the weekday is known. That is only right if the day on which the time was picked is also the day on which it is used, or if the earliest time was picked anyway.

A concrete case shows it. Take start times 06:00 and 18:00, Monday as the only allowed weekday, and a base date of Tuesday 10:00. The first time after 10:00 is 18:00, so the candidate is Tuesday 18:00. Tuesday is not allowed, and the loop adds days until it reaches Monday 18:00. Monday 06:00 is an allowed start time after the base date and is never considered, so the adjustment is due twelve hours late.

The same configuration with a base date of Tuesday 20:00 gives the right answer today. No start time lies after 20:00, so the code falls back to the earliest one, and the loop ends at Monday 06:00. So the result for the same following Monday depends on what time of day the last run happened on an unrelated Tuesday. That is hard to explain to anyone who reads the configured schedule, and it makes the fault look sporadic.

There is a second, smaller flaw at the boundary. The time comparison is strict, but the loop condition only rejects candidates that are earlier than the base date. With a single start time of 06:00 and a base date of exactly Tuesday 06:00, no time is strictly later, the fallback returns 06:00, and the candidate equals the base date. If Tuesday is allowed, the loop does not move it, and the due date is the moment that was just served. With 06:00 and 18:00 configured, the same base date correctly gives 18:00, so the two cases contradict each other.

I want to turn the search around: walk over the days starting at the base day, skip those that are not allowed, and on each allowed day try the start times in ascending order until one is strictly later than the base date. For the first example Tuesday and the following days are skipped, and on Monday the first candidate, 06:00, is later than the base date and is returned. For the boundary example Tuesday 06:00 is not strictly later, so the walk continues to Wednesday 06:00 if Wednesday is allowed.

I considered keeping the present structure and resetting the time to the earliest one whenever the loop advances a day. That would repair the first example, but it leaves the choice spread over a lookup, a fallback and a loop condition, and the boundary case would need a further correction. One comparison of complete dates against the base date covers both, and the special wrap to the earliest time disappears because it is simply what happens on any later day.

The walk has no artificial limit. With at least one valid weekday and one start time it needs to look no further than the same weekday one week later, because any start time on a later day is after the base date. A Weekdays value of zero still means that the day filter is not applied. A value made only of bits that match no day keeps advancing until the date arithmetic fails, just as the present loop does, so I do not introduce a new kind of failure there.

The other half of the need is how a whole schedule gets in. Three places assign StartTime1, StartTime2, StartTime3 and Weekdays in a row: the stored settings branch of ApplySettings, ApplyDlcTriggerSettings and ApplyLastAdjustmentTriggers. The comment in the first one says plainly that each assignment recomputes the due date. After the first assignment, that due date belongs to a mixture of the new start time and the old remaining values, which nobody has configured.

Suppose the current schedule is 06:00 on every day, the base date is Tuesday 05:00, and the last triggers hold 18:00 on Mondays only. Restoring them today first sets StartTime1, which yields Tuesday 18:00, and only the later Weekdays assignment moves the due date to Monday 18:00. If the restore happens on Thursday, the intermediate value already lies in the past. Whatever watches DueDate to start an adjustment probably treats that as overdue, so it may react to a date that should never have existed. After the change the only new due date is Monday 18:00.

To get there I route the three places through one private method that assigns the four values and holds back the recalculation while it does so. The property setters stay in use, so whatever checks and audit entries they carry today still take part for each value, in the same order. Writing the backing fields directly would also avoid the intermediate dates, but it would bypass the setters and the change registration that is visible at the end of the StartTime1 setter. I do not want that in a configuration that is audited.

The holding back sits in UpdateDueDate, since the StartTime1 setter already asks for the recalculation through it and the others most likely do too. While a schedule is applied, a request is only remembered; afterwards it is carried out once, and only if there was one. Recalculating unconditionally would be simpler, but applying an identical schedule would then replace a due date that somebody assigned explicitly, which does not happen today. The separate pending flag avoids that difference.

Failure matters as well. The comment in ApplyLastAdjustmentTriggers notes that a stored weekday value of zero makes the Weekdays setter throw, and at that point the start times have already been taken over. The release therefore belongs in a finally block, the same pattern that the internal update flag suggests. The exception still reaches the caller, the due date matches the values that were accepted, and later single changes recalculate immediately again. If the very first assignment is refused, nothing is pending and the due date is left alone.

One consequence is worth knowing: someone who reacts to a start time change and reads DueDate during such a takeover sees the previous due date instead of an intermediate one, and is told about the final one afterwards. I consider that the better answer. The incoming values are also all read before the first one is assigned, which should make no difference as long as the setters do not write to the settings object; that is probably so. InternalAdjustment uses the limits, their units, the as found and as left switches and IsAllowed from this configuration, none of which this touches.

Tests should pin down the Monday example with base dates of Tuesday 10:00 and Tuesday 20:00, both expecting Monday 06:00, and the exact hit on a single start time expecting the next allowed day. A case where only the base day's weekday is allowed and its last start time has passed should land one week later on the earliest time. For the takeover, I would count DueDate notifications while the last triggers are restored, expecting one when the result differs and none when the schedule is identical. A weekday value of zero should still throw, with a following single change of StartTime1 updating the due date at once.

@@ -55,6 +55,16 @@
     private bool _internalUpdate;
 
     /// <summary>
+    /// Flag for a running takeover of a complete schedule. Holds back the due date calculation.
+    /// </summary>
+    private bool _isApplyingSchedule;
+
+    /// <summary>
+    /// Flag for a due date calculation that was requested while a schedule is being applied.
+    /// </summary>
+    private bool _dueDateUpdatePending;
+
+    /// <summary>
     /// Inernal value of as found active flag.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Predefined name.")]
@@ -396,7 +406,7 @@
           this._startTime1 = value;
           this.RegisterChange("StartTime1", old, value);
           // A changed start time moves the next slot, so the due date is recomputed right after
-          // the change is registered.
+          // the change is registered, or at the end of ApplySchedule if a whole schedule is set.
           this.UpdateDueDate();
         }
       }
@@ -643,9 +653,47 @@
     /// </summary>
     internal virtual void UpdateDueDate()
     {
+      // A partly applied schedule must not produce a due date, so the request is only remembered
+      // here and carried out at the end of ApplySchedule.
+      if (this._isApplyingSchedule)
+      {
+        this._dueDateUpdatePending = true;
+        return;
+      }
+
       // Assigning null makes the DueDate setter compute the next due date from the current start
       // times.
       this.DueDate = null;
+    }
+
+    /// <summary>
+    /// Applies all start times and the weekdays as one schedule. The due date is calculated at most once,
+    /// after all values are set.
+    /// </summary>
+    /// <param name="startTime1">The first start time.</param>
+    /// <param name="startTime2">The second start time.</param>
+    /// <param name="startTime3">The third start time.</param>
+    /// <param name="weekdays">The allowed weekdays.</param>
+    private void ApplySchedule(TimeSpan? startTime1, TimeSpan? startTime2, TimeSpan? startTime3, SchedulingWeekdays weekdays)
+    {
+      this._isApplyingSchedule = true;
+      try
+      {
+        this.StartTime1 = startTime1;
+        this.StartTime2 = startTime2;
+        this.StartTime3 = startTime3;
+        this.Weekdays = weekdays;
+      }
+      finally
+      {
+        // Also after an exception the due date has to match the values that were accepted.
+        this._isApplyingSchedule = false;
+        if (this._dueDateUpdatePending)
+        {
+          this._dueDateUpdatePending = false;
+          this.UpdateDueDate();
+        }
+      }
     }
 
     /// <summary>
@@ -676,31 +724,35 @@
     /// <returns>The next calculated internal adjustment due date.</returns>
     private DateTime GetNextDueDate(DateTime baseDate)
     {
-      TimeSpan? dueTime;
-
       // The configured times are sorted ascending with nulls dropped. This is only called when
-      // HasStartTime is true, so times.First() always has an element.
-      var times = new[] { this.StartTime1, this.StartTime2, this.StartTime3 }.Where(
-        s => s != null).OrderBy(ts => ts.Value);
-
-      // Take the first slot strictly after the base time of day; otherwise wrap to the earliest
-      // slot. Example: slots 06:00 and 18:00 with a base of Tuesday 20:00 give 06:00, so Tuesday
-      // 06:00 is the candidate.
-      var nextTime = times.FirstOrDefault(ts => ts > baseDate.TimeOfDay);
-      dueTime = nextTime != null ? nextTime.GetValueOrDefault() : times.First();
-
-      var nextTimeDate = baseDate.Date.Add(dueTime.Value);
-
-      // Move forward a day at a time until the candidate is not before the base and falls on an
-      // allowed weekday. In the example, Tuesday 06:00 becomes Wednesday 06:00. If only Monday is
-      // allowed, it becomes the following Monday 06:00. With Weekdays at zero, the day filter is
-      // skipped.
-      while (nextTimeDate < baseDate || (this.Weekdays != 0 && !IsContained(nextTimeDate.DayOfWeek, this.Weekdays)))
-      {
-        nextTimeDate = nextTimeDate.AddDays(1);
-      }
-
-      return nextTimeDate;
+      // HasStartTime is true, so there is always at least one element.
+      var times = new[] { this.StartTime1, this.StartTime2, this.StartTime3 }
+        .Where(ts => ts.HasValue)
+        .Select(ts => ts.Value)
+        .OrderBy(ts => ts)
+        .ToList();
+
+      // Walk over the days beginning with the base day and take the first slot on an allowed day
+      // that is strictly after the base. Example: slots 06:00 and 18:00 with a base of Tuesday
+      // 10:00 give Tuesday 18:00. If only Monday is allowed, they give the following Monday 06:00.
+      var day = baseDate.Date;
+      while (true)
+      {
+        // With Weekdays at zero, the day filter is skipped.
+        if (this.Weekdays == 0 || IsContained(day.DayOfWeek, this.Weekdays))
+        {
+          foreach (var time in times)
+          {
+            var candidate = day.Add(time);
+            if (candidate > baseDate)
+            {
+              return candidate;
+            }
+          }
+        }
+
+        day = day.AddDays(1);
+      }
     }
 
     /// <summary>
@@ -781,12 +833,9 @@
       }
       else
       {
-        // Start times and weekdays are assigned one at a time; each one recomputes the due date.
         this.SetTemperatureTrigger(loadcellSettings, settings);
-        this.StartTime1 = settings.StartTime1;
-        this.StartTime2 = settings.StartTime2;
-        this.StartTime3 = settings.StartTime3;
-        this.Weekdays = settings.Weekdays;
+        // Start times and weekdays are applied together, so the due date is recomputed only once.
+        this.ApplySchedule(settings.StartTime1, settings.StartTime2, settings.StartTime3, settings.Weekdays);
         this.StartAfterLeveling = settings.StartAfterLeveling;
       }
 
@@ -817,12 +866,14 @@
       var dayTime = loadcellSettings.FactTimeTrigger;
       // Index 0 to 2 of the FACT time trigger feed StartTime1 to StartTime3. A slot whose Status
       // is off becomes null. Without a FACT time trigger, the stored settings are used.
-      this.StartTime1 = dayTime != null ? (dayTime.Status[0] ? new TimeSpan(dayTime.Hour[0], dayTime.Minute[0], 0) : (TimeSpan?)null) : settings.StartTime1;
-      this.StartTime2 = dayTime != null ? (dayTime.Status[1] ? new TimeSpan(dayTime.Hour[1], dayTime.Minute[1], 0) : (TimeSpan?)null) : settings.StartTime2;
-      this.StartTime3 = dayTime != null ? (dayTime.Status[2] ? new TimeSpan(dayTime.Hour[2], dayTime.Minute[2], 0) : (TimeSpan?)null) : settings.StartTime3;
+      var startTime1 = dayTime != null ? (dayTime.Status[0] ? new TimeSpan(dayTime.Hour[0], dayTime.Minute[0], 0) : (TimeSpan?)null) : settings.StartTime1;
+      var startTime2 = dayTime != null ? (dayTime.Status[1] ? new TimeSpan(dayTime.Hour[1], dayTime.Minute[1], 0) : (TimeSpan?)null) : settings.StartTime2;
+      var startTime3 = dayTime != null ? (dayTime.Status[2] ? new TimeSpan(dayTime.Hour[2], dayTime.Minute[2], 0) : (TimeSpan?)null) : settings.StartTime3;
       // The FACT day bits are cast straight to SchedulingWeekdays. A zero value falls back to the
-      // stored weekdays, so the Weekdays setter never receives zero from here.
-      this.Weekdays = dayTime != null && dayTime.DayOfWeek != 0 ? (SchedulingWeekdays)dayTime.DayOfWeek : settings.Weekdays;
+      // stored weekdays.
+      var weekdays = dayTime != null && dayTime.DayOfWeek != 0 ? (SchedulingWeekdays)dayTime.DayOfWeek : settings.Weekdays;
+
+      this.ApplySchedule(startTime1, startTime2, startTime3, weekdays);
     }
 
     /// <summary>
@@ -923,11 +974,13 @@
       // The temperature trigger is restored through the internal path, so this works in LFT mode.
       // The other setters still require configuration permission.
       this.SetTemperatureTriggerInternal(this.AdjustmentSettings.LastStartAfterTemperatureChange);
-      this.StartTime1 = this.AdjustmentSettings.LastStartTime1;
-      this.StartTime2 = this.AdjustmentSettings.LastStartTime2;
-      this.StartTime3 = this.AdjustmentSettings.LastStartTime3;
-      // Weekdays is set last. A stored value of zero makes the Weekdays setter throw.
-      this.Weekdays = this.AdjustmentSettings.LastWeekdays;
+      // The weekdays are set after the start times. A stored value of zero makes the Weekdays
+      // setter throw.
+      this.ApplySchedule(
+        this.AdjustmentSettings.LastStartTime1,
+        this.AdjustmentSettings.LastStartTime2,
+        this.AdjustmentSettings.LastStartTime3,
+        this.AdjustmentSettings.LastWeekdays);
     }
 
     /// <summary>
